Several Search tests repeat the same steps. Three of them start the app at the fixed Soho point, close the opening page and answer the first alert with Close, each spelling out those three calls. Three assertions also cut each row's text at its first " | " to get the restaurant names, each in its own inline form. When the opening flow or the row format changes, each copy has to be found and fixed on its own. Each step should be written once and shared, with every check and the order of every step left exactly as it is.

Three tests drive a Host from the first run to the Search tab with the same three calls. They call TestApp.Start at TestApp.LAT and TestApp.LNG, then do "tap Close", then "answer Close". These are StartAsClubMember, TheFilterFlyoutSearchesAgainOnCloseAndDescribesTheFilter and LocationSearchFindsPlacesThenStationsThenRestaurantNames. In each one the sequence sits at the start of the Host work, and the test only does something of its own after it. StartAsClubMember first registers an account, verifies it and sets its role. Only then does it start the app and go through the same three calls before moving on to My Account.

Row names are read from the screen in a similar way. The flyout test and the full-screen map test both write Lines(screen, "row").Select(r => r.Split(" | ")[0]). The flyout test does it twice, once for the five partner rows and once for the three Italian rows. The map test does it once, for the single Waterloo Wine Rooms row. Each copy rebuilds the rule that a row's name is everything before its first " | ". If the row format changes, for example the separator or the position of the name, all three places need the same change. It is easy to change one and miss the others.

I want two small helpers that sit next to Lines. Lines is already the shared way to read screen lines by kind, and the first helper fits beside it. RowNames takes a screen and returns the names of its rows as a list. StartOnSearch starts at the fixed point, closes the opening page, answers the alert with Close and returns the Host. Both are private. Lines and StartAsClubMember are internal because other test classes call them. Another test class uses SearchTests.Lines to read the progress line of the welcome screen, so Lines keeps its signature and its behaviour unchanged. StartAsClubMember also keeps its signature and default argument. Only its body changes to call StartOnSearch.

For StartAsClubMember the order matters. The account must be registered, verified and given role C before the app starts, because the comment there says the sign-in already carries the role. The helper call goes exactly where TestApp.Start used to be, after SetRole. "tap My Account" and the later steps follow it as before. So the sequence of Do calls the Host sees is the same, and so is the order of the store calls relative to the start.

I considered giving StartOnSearch a position parameter so that TheSearchHearsTheDeviceOnlyWhileShownAndAFixThatComesLater could use it too. That test starts with a null position and answers Close twice, the second time to dismiss the location alert. The theory WithoutAFixOrPermissionTheSearchSaysSo also passes a permission flag and stops after "tap Close" to read the alert. The first test, SearchTabListsAndPinsTheNearestButIsGreyedWithoutAccess, needs the screen returned by "tap Close" and must not answer the alert before it has asserted it. None of these three follows the shared sequence. Bending the helper to fit them would hide the step each one is actually testing, so I leave them as they are.

RowNames returns a List<string>, not the lazy IEnumerable the inline Select gave. The assertions compare a string array with the result through Assert.Equal. Before, xUnit matched the IEnumerable<string> overload with a string array and an IEnumerable<string>. Now it matches the same overload with a string array and a List<string>, and compares element by element either way. What is checked is the same: the exact names, in order, with the same count.

Here is an example from the bundled data, taken from the first test's expectations. The row "The Fishery | 6 Marsham Court - SW1P | Fish & chips restaurant in London" splits at " | " and gives "The Fishery" under both the old inline code and RowNames. A Copper Kettle row with its price and rating fields splits the same way and gives "The Copper Kettle". A row with no " | " at all would give its whole text in both versions, because Split returns a single element. So the helper matches the inline expression for every input.

Here is a second example, from the full-screen map test. After leaving full screen, the screen has one row for Waterloo Wine Rooms. The old code projects it to the sequence { "Waterloo Wine Rooms" } and compares it with the expected array. The new code gets the one-element list ["Waterloo Wine Rooms"] from RowNames and makes the same comparison. In the flyout test the five partner rows become The Copper Kettle, La Petite Cour, The Barley Loft, The Porcelain Room and Casa Albarino. The Italian search gives Trattoria Lucchese, Pasta Fresca and Pimlico Pasta, as before.

I do not turn the StartsWith checks on first rows into RowNames equality checks. Some of them read pages other than the Search tab, such as Near Covent Garden after a place is picked, and there I have no guarantee of the same row layout. Changing those would be a different kind of change from this cleanup. The pin lines are also left alone. Their titles use " - " and " with Club offer", not " | ", and each is compared whole.

StartOnSearch gets a summary comment that says what it does in the file's own terms. It is a first run at the fixed point that closes the opening page and answers the alert that follows with Close, ending on the Search tab without sign-in. That alert is probably the limited-version alert from the first test, since no one is signed in at that point. I describe it neutrally so the comment stays true even if the opening alert changes. RowNames gets a one-line summary that says it takes each row's text up to its first " | ".

The flyout test and the location test are close together in the file. The Italian assertion comes just before the end of one test, and the start sequence opens the next a few lines later. I change both at the same place to keep them together. The comments in those tests describe what each step checks, not how the app was started, so none of them becomes false. The comment in StartAsClubMember that explains why the role is set before the app starts is still accurate with the helper in place.

No check is dropped or loosened. Every Assert keeps its expected values, and every Host action runs in the same order. The three tests that used the inline start still begin with the same three calls, and the three name projections still compare exact names. If the shared start ever goes wrong, for example an extra alert before Search, all three tests would fail together. That points straight at the one helper.

Nothing outside the test class changes. No new namespace is needed, because System.Linq and System.Collections.Generic are already imported for Lines. Host is already the return type of StartAsClubMember, so StartOnSearch can return it without a new import.

@@ -25,6 +25,21 @@
         internal static List<string> Lines(string screen, string kind) =>
             screen.Split('\n').Where(l => l.StartsWith("[" + kind + "] ")).Select(l => l.Substring(kind.Length + 3)).ToList();
 
+        /// <summary>The restaurant names of the rows on the screen: each row's text up to its
+        /// first " | ".</summary>
+        static List<string> RowNames(string screen) =>
+            Lines(screen, "row").Select(r => r.Split(" | ")[0]).ToList();
+
+        /// <summary>A first run at the fixed point that closes the opening page and answers the
+        /// alert that follows with Close; ends on the Search tab without sign-in.</summary>
+        static Host StartOnSearch()
+        {
+            var host = TestApp.Start((TestApp.LAT, TestApp.LNG));
+            host.Do("tap Close");
+            host.Do("answer Close");
+            return host;
+        }
+
         /// <summary>A first run by a verified club member (role given by the test) who signs in
         /// through the app's own link back from the club web page; ends on the Search tab.</summary>
         internal static Host StartAsClubMember(string first = "Ann")
@@ -38,9 +53,7 @@
             // The account gets role C before the app starts, so the sign-in below already carries
             // it.
             TestApp.Store.SetRole(email, "C", null);
-            var host = TestApp.Start((TestApp.LAT, TestApp.LNG));
-            host.Do("tap Close");
-            host.Do("answer Close");
+            var host = StartOnSearch();
             host.Do("tap My Account");
             host.Do("tap Join the Club");
             // Signs in through the link back from the club web page, with the address and password
@@ -153,9 +166,7 @@
         [Fact]
         public void TheFilterFlyoutSearchesAgainOnCloseAndDescribesTheFilter()
         {
-            var host = TestApp.Start((TestApp.LAT, TestApp.LNG));
-            host.Do("tap Close");
-            host.Do("answer Close");
+            var host = StartOnSearch();
             host.Do("menu");
             host.Do("pick Order by: Food rating");
             host.Do("pick Max Price: £££ (under £75)");
@@ -167,7 +178,7 @@
             screen = host.Do("tap Refresh");
             Assert.Contains("[label] Sorted by Food rating Filtered by Club PartnersPrice (£££) Food (4)", screen);
             Assert.Equal(new[] { "The Copper Kettle", "La Petite Cour", "The Barley Loft", "The Porcelain Room", "Casa Albarino" },
-                Lines(screen, "row").Select(r => r.Split(" | ")[0]));
+                RowNames(screen));
 
             // Turning Partners off and resetting price and food leaves only the cuisine in the
             // description; closing the menu searches again without Refresh.
@@ -178,16 +189,14 @@
             host.Do("pick Cuisine: Italian");
             screen = host.Do("menu close");
             Assert.Contains("[label] Sorted by Food rating Filtered by Cuisine (Italian)", screen);
-            Assert.Equal(new[] { "Trattoria Lucchese", "Pasta Fresca", "Pimlico Pasta" }, Lines(screen, "row").Select(r => r.Split(" | ")[0]));
+            Assert.Equal(new[] { "Trattoria Lucchese", "Pasta Fresca", "Pimlico Pasta" }, RowNames(screen));
             Assert.Empty(host.Errors);
         }
 
         [Fact]
         public void LocationSearchFindsPlacesThenStationsThenRestaurantNames()
         {
-            var host = TestApp.Start((TestApp.LAT, TestApp.LNG));
-            host.Do("tap Close");
-            host.Do("answer Close");
+            var host = StartOnSearch();
             host.Do("tap Location");
             // Typed text is matched against places, with the current-location row listed first.
             var screen = host.Do("type Search locations: Cov");
@@ -233,7 +242,7 @@
             // Leaving full screen lists the restaurants of the panned region, and a further pan
             // searches again.
             screen = host.Do("tap (ic_zoom_out_map.png)");
-            Assert.Equal(new[] { "Waterloo Wine Rooms" }, Lines(screen, "row").Select(r => r.Split(" | ")[0]));
+            Assert.Equal(new[] { "Waterloo Wine Rooms" }, RowNames(screen));
             Assert.Equal(new[] { "Waterloo Wine Rooms - £££" }, Lines(host.Do("pan 51.5136,-0.1365"), "pin"));
             Assert.Empty(host.Errors);
         }
